Each user table numbers its names on its own, so an id taken from one table can mean a different person in another. Nothing here combines two tables. Callers should be able to bring all names of a second table into this one in a single step and learn, for each id in the second table, which id that user has here. The second table must stay unchanged.

An id in this class is only a position: the file's opening comment says each name's index is its UserId, and the tail of addName builds the id from nextId. That works while one table is in play, but an id then has no meaning outside the table that issued it. PermissionsRelinquishUpdateData takes a newUserTable next to updatedWorksetPermissionRecords, so tables do travel with records that probably refer to users by id. Whoever holds a table of their own and receives another has to reconcile the two numberings by hand.

A small case shows the trap. Say this table holds "admin" and "editor" as ids 0 and 1, and the other holds "Editor" and "viewer", also as 0 and 1. Today the only route is for the caller to loop over the other names, add each one and remember the ids that come back. If that bookkeeping is skipped, id 0 from the other table reads as "admin" here, which is the wrong user and raises no error. With addNames, the same input leaves this table with "admin", "editor", "viewer" and returns ids 1 and 2. Index 0 of the result says the other table's "Editor" is 1 here, and index 1 says "viewer" is 2.

I return an array of UserId indexed by the other table's ids because ids there are already consecutive positions from zero. A dictionary keyed by UserId would lean on how that type hashes and compares, which I would have to check first, and it would say nothing more. Returning only a count of added names would leave the hard part, the translation, with the caller. Each name goes through addName, so the rule that a name already present, ignoring case, keeps its existing id applies without being restated. Existing ids here never move, since new names only go on the end.

I hand addName a new UserName built from each entry, so the two tables do not end up sharing name objects. The other table is only read. An empty table gives an empty array and changes nothing here. Merging a table with itself adds nothing, because every name is already found. A null table throws ArgumentNullException. The cast to Int16 in addName still bounds how many names can have usable ids; merging can approach that bound faster, but it is an existing limit of the id type and I leave it alone.

The opening comment should mention the new operation, because it is where the meaning of ids is explained. The binary form is unaffected. Tests should pin down the example above, including the case difference and the order of the returned ids, then the empty table, the self merge, and that the other table keeps its names and size afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps user ids to names through a list in which each name's index is its UserId. Adding a name
  * that is already present, ignoring case, returns its existing id rather than creating a second
- * entry. The binary form writes each name in id order and ends with an empty name. deserialize
+ * entry. Ids are only meaningful within the table that issued them; addNames brings in the names
+ * of another table and returns, for each id of that table, the id of the same name in this one.
+ * The binary form writes each name in id order and ends with an empty name. deserialize
  * rebuilds the list through addName until it reaches that empty name.
  */
 using System; 
@@ -139,6 +141,30 @@
 			userId = new UserId((Int16)nextId);
 			return userId;
 		}
+
+		/// <summary>
+		/// Adds every name of the other table to this one. The other table is not changed.
+		/// </summary>
+		/// <returns>
+		/// The ids the names have in this table, indexed by the id they have in the other table.
+		/// </returns>
+		public UserId[] addNames(UserTable other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			UserId[] translatedIds = new UserId[other.mIdToNameList.Count];
+			for (int index = 0; index < translatedIds.Length; index++)
+			{
+				// A new UserName is added, so the two tables do not share the object. A name that
+				// is already present here, ignoring case, yields its existing id.
+				UserName userName = new UserName(other.mIdToNameList[index]);
+				translatedIds[index] = addName(userName);
+			}
+			return translatedIds;
+		}
+
 		public void serialize(BinaryWriter writer)
 		{
 			UserName noone = new UserName();
